On a camera's Holiday tab a listed holiday cannot be corrected. Fixing a typo in its remark, or moving it to another day, means removing the row, picking the date again, retyping the remark and adding it back. Clicking a row also does nothing: the date picker and remark box keep whatever they held before. Selecting a holiday should load its date and remark into those editors. An Update button should then change the selected row in place. It must refuse a date that another row already uses, and mark the page as changed so the tab's Save stores the result.

The Holiday tab holds a date picker shown as "MM/dd", a remark text box, Add and Remove buttons, and a detail list view with Date and Remark columns. Add formats the picker as "MMdd". It refuses a date already in the list with the W003 warning, appends the row and calls SetChanged(true). Remove deletes the first selected row. Nothing reacts to a row being selected, and no operation changes an existing row. A user who wants to fix a remark has to remove the row and rebuild it by hand, and must remember the exact date to do so.

The list view itself is the natural place to start an edit. I will handle its SelectedIndexChanged event so the chosen row's key goes back into dtpHoliday and its remark into txtHolidayRemark. A new Update button then writes the picker and remark back into that same row. I prefer this to making Add overwrite an existing date. Add's duplicate refusal with W003 is deliberate behaviour, and a user can rely on it not to clobber a row by accident. A separate button keeps that promise.

Loading the picker needs a full date, and the stored key "MMdd" has no year. Combining it with the picker's current year would break for "0229" in a non-leap year. So I parse "2000" plus the key with DateTime.TryParseExact against "yyyyMMdd" and the invariant culture. 2000 is a leap year, so every valid month and day parses. The picker only shows month and day, and Add and Update both keep only dtpHoliday.Value.ToString("MMdd"), so the year never reaches storage. If a key somehow fails to parse, the picker is simply left as it is. CultureInfo and DateTimeStyles need System.Globalization, so that import comes with the change.

Loading the editors must not mark the page changed. dtpHoliday and txtHolidayRemark are built directly in the constructor rather than through AddText. Neither has a Field_Changed handler, so setting their values on selection leaves isChanged alone. That is the behaviour I want, because selecting is not editing.

The Update handler does nothing when no row is selected, the same way Remove does. It formats the picker to "MMdd" and walks the list. If any row other than the selected one already has that text, it shows the same W003 warning as Add and returns. This keeps the rule that each day is listed at most once. Skipping the selected row lets a remark-only change keep its own date. Otherwise the handler sets the row's Text to the new key and SubItems[1].Text to the remark, then calls SetChanged(true). Every row in the list gets its remark sub-item when Model2View or Add creates it, and btnHolidaySave_Click already reads SubItems[1] unguarded, so indexing it directly matches the existing assumption.

Here is an example. Say the list has "0305" with remark "Spring" and "0101" with remark "New Year". Today, changing "Spring" to "Founders" takes Remove, setting the picker to 03/05, typing and Add. With the change, clicking the "0305" row shows 03/05 and "Spring". Typing "Founders" and pressing Update leaves the row as "0305" / "Founders" with the changed flag set. Now say the picker is moved to 01/01 and Update is pressed on the "0305" row. The loop finds "0101" on a different row, W003 is shown, and neither row changes.

Nothing about storage changes. btnHolidaySave_Click still clears the camera's holidays and writes each list row as SMMDD plus SRemark, so the edited rows are saved in the same format as before. The frmNewConfiguration save prompt still calls btnHolidaySave_Click(null, null) and behaves as it does now. The new button sits at x 516, after Remove at 420. At 90 pixels wide it ends before the Save column at 610.

A test should check three things. Selecting a row fills the picker and remark without raising the changed flag. Update on a selected row rewrites its date and remark and raises the flag. Update to a date held by another row leaves both rows untouched. A "0229" row should also load into the picker without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TelvanorDB;
 using UniBasic;
@@ -176,9 +177,12 @@
 			tab.Controls.Add(txtHolidayRemark);
 			AddButton(tab, "btnHolidayAdd", "Add", 324, 38, new EventHandler(btnHolidayAdd_Click));
 			AddButton(tab, "btnHolidayRemove", "Remove", 420, 38, new EventHandler(btnHolidayRemove_Click));
+			AddButton(tab, "btnHolidayUpdate", "Update", 516, 38, new EventHandler(btnHolidayUpdate_Click));
 			lsvHoliday = new ListView();
 			lsvHoliday.View = View.Details;
 			lsvHoliday.FullRowSelect = true;
+			// Selecting a row loads it into the picker and remark box, ready for Update.
+			lsvHoliday.SelectedIndexChanged += new EventHandler(lsvHoliday_SelectedIndexChanged);
 			lsvHoliday.Columns.Add("Date", 80);
 			lsvHoliday.Columns.Add("Remark", 220);
 			lsvHoliday.SetBounds(8, 72, 400, 160);
@@ -692,6 +696,22 @@
 			Saved(e);
 		}
 
+		private void lsvHoliday_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lsvHoliday.SelectedItems.Count == 0) return;
+			ListViewItem oItem = lsvHoliday.SelectedItems[0];
+			DateTime dtDate;
+			// The stored key has no year, so it is read in the leap year 2000 to let "0229" load
+			// too. Only month and day show in the picker, and only they are kept by Add and Update.
+			if (DateTime.TryParseExact("2000" + oItem.Text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+			{
+				dtpHoliday.Value = dtDate;
+			}
+			// The picker and remark box have no change handler, so selecting does not mark the
+			// page changed.
+			txtHolidayRemark.Text = oItem.SubItems[1].Text;
+		}
+
 		private void btnHolidayAdd_Click(object sender, EventArgs e)
 		{
 			// Holidays are keyed by month and day with no separator. For example, March 5 becomes
@@ -719,6 +739,25 @@
 			SetChanged(true);
 		}
 
+		private void btnHolidayUpdate_Click(object sender, EventArgs e)
+		{
+			if (lsvHoliday.SelectedItems.Count == 0) return;
+			ListViewItem oSelected = lsvHoliday.SelectedItems[0];
+			string strMMDD = dtpHoliday.Value.ToString("MMdd");
+			foreach (ListViewItem oItem in lsvHoliday.Items)
+			{
+				// A date held by another row is refused as in Add, so each day stays listed once.
+				if (oItem != oSelected && oItem.Text == strMMDD)
+				{
+					MessageBox.Show(UniMessage.ResourceManager.GetString("W003"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			oSelected.Text = strMMDD;
+			oSelected.SubItems[1].Text = txtHolidayRemark.Text;
+			SetChanged(true);
+		}
+
 		public void btnHolidaySave_Click(object sender, EventArgs e)
 		{
 			HolidayList oHolidays = new HolidayList();
